The mesh upload has two stages, but both sit in one long method: asking the service for a SAS URI and checking its reply, then writing the blobs through that URI. The failure text is also spelled out twice, and the two copies disagree: the logged one runs the status code straight into the word "file". Make the two stages readable separately and have the log and the exception carry the same text, with the space. Otherwise callers must see no difference in signature, requests, upload order or exceptions.

Upload does two jobs in a single body. It posts the serialized parameters to data-flows-le/v3/upload_le, checks the response, trims the body and builds a Uri from it. It then goes straight on to serialize the mesh and write the blobs. Only the `sas` value connects the halves, yet response, content and the upload parameters stay in scope all the way down. A reader who wants to know how the URI is obtained has to work out where that part ends.

The failure branch shows what the repetition costs. The same sentence is concatenated once for Debug.LogError and once for HttpRequestException, and the copies have already drifted, because the logged one has no space after "file". For a 503 response with the usual reason phrase, the log reads "Error uploading fileServiceUnavailable Service Unavailable" while the exception says "Error uploading file ServiceUnavailable Service Unavailable". Someone searching the log for the exception text finds nothing.

I split along the line the code already has. RequestSasUri takes the upload parameters and returns the Uri; UploadBlobs takes that Uri, the path and the raw data. Upload keeps its public signature and becomes two awaited calls that read as the two stages. Both helpers are private, so the class offers nothing new to the outside. I also considered keeping one method and merely adding comments between the halves, but that leaves every local in scope throughout and does nothing to mark what one stage hands to the other.

Inside RequestSasUri the long request line becomes a body, a request and a send, with the same verb, path, encoding and media type. The failure text is built once into a local that goes to both the log and the exception. I take the exception's wording as the shared one, since calling code could conceivably depend on an exception message, whereas the logged form is plainly a slip. With the same 503, both now read "Error uploading file ServiceUnavailable Service Unavailable". That extra space in the log is the only text that changes, and the exception type stays as it is.

Order matters more than layout here. Today the mesh is serialized only after the URI has been parsed, so a rejected request costs no serialization work and surfaces as HttpRequestException even if the mesh data is also bad. I keep that by leaving the Serialize call at the top of UploadBlobs, which is reached only once RequestSasUri has returned. Serializing earlier in Upload would look tidy but would change which error wins. The comment in the failure branch needs a small addition, because that branch now stops a Uri from being returned, and that is the reason nothing gets uploaded.

The texture step reads TextureMemoryStream twice, once for the null test and once for the upload. I read it into a local so that the stream tested is the stream sent. With a null stream the .png call is still skipped, and with a stream present the blob still goes to the path plus ".png"; for a path of "site/a" that is "site/a.png" before and after. The extra awaits do not wrap exceptions, so a failure in either stage reaches the caller with its own type, and only the stack trace gains a frame.

A test should pin the failure branch first: given an unsuccessful response, the logged text and the exception message are equal, and no blob is written. A second should cover a successful reply whose body is a quoted URI, once with a texture and once without, checking that the .png write happens only in the first case. MelveNexHttpClient and SASOperations are called statically, so such tests probably need a stub HTTP endpoint, and how to arrange that still has to be checked.

@@ -20,15 +20,26 @@
     {
         public static async Task Upload(string blobPathWithoutExtension, WelveNixUnstructRawData welveNixUnstructRawData, UploadLEParams uploadLeParams)
         {
-            HttpResponseMessage response = await MelveNexHttpClient.SendRequest(new HttpRequestMessage(HttpMethod.Post, "data-flows-le/v3/upload_le") { Content = new StringContent(JsonConvert.SerializeObject(uploadLeParams), Encoding.UTF8, "application/json") });
+            var sas = await RequestSasUri(uploadLeParams);
+            await UploadBlobs(sas, blobPathWithoutExtension, welveNixUnstructRawData);
+        }
+
+        // First stage: posts the upload parameters and returns the SAS URI from the response.
+        private static async Task<Uri> RequestSasUri(UploadLEParams uploadLeParams)
+        {
+            var body = new StringContent(JsonConvert.SerializeObject(uploadLeParams), Encoding.UTF8, "application/json");
+            var request = new HttpRequestMessage(HttpMethod.Post, "data-flows-le/v3/upload_le") { Content = body };
+            HttpResponseMessage response = await MelveNexHttpClient.SendRequest(request);
 
 
 
             if (!response.IsSuccessStatusCode)
             {
-                Debug.LogError("Error uploading file" + response.StatusCode + " " + response.ReasonPhrase);
-                // On failure nothing is uploaded and the caller receives an exception.
-                throw new HttpRequestException("Error uploading file " + response.StatusCode + " " + response.ReasonPhrase);
+                var message = "Error uploading file " + response.StatusCode + " " + response.ReasonPhrase;
+                Debug.LogError(message);
+                // On failure no URI is returned, so nothing is uploaded and the caller receives
+                // an exception.
+                throw new HttpRequestException(message);
             }
 
             var content = await response.Content.ReadAsStringAsync();
@@ -36,8 +47,12 @@
             // Drops the first and last characters of the body, such as the quotes around a JSON
             // string value, so that only the URI text is parsed.
             content = content.Substring(1, content.Length - 2);
-            var sas = new Uri(content);
+            return new Uri(content);
+        }
 
+        // Second stage: writes the mesh, its header and the optional texture through the SAS URI.
+        private static async Task UploadBlobs(Uri sas, string blobPathWithoutExtension, WelveNixUnstructRawData welveNixUnstructRawData)
+        {
             var le = welveNixUnstructRawData.Mesh.Serialize(welveNixUnstructRawData.Header);
 
 
@@ -49,9 +64,10 @@
 
             // The texture is optional; when there is no texture stream, the mesh is stored with
             // only its .le and .json blobs.
-            if (welveNixUnstructRawData.TextureMemoryStream != null)
+            var texture = welveNixUnstructRawData.TextureMemoryStream;
+            if (texture != null)
             {
-                await SASOperations.UploadMemoryStreamFromSAS(welveNixUnstructRawData.TextureMemoryStream, sas, blobPathWithoutExtension + ".png");
+                await SASOperations.UploadMemoryStreamFromSAS(texture, sas, blobPathWithoutExtension + ".png");
             }
 
         }
